When the pivot table behind a slicer cache has no translation for the cache's source field, handling the cache definition wipes the source name recorded for that cache, so anything reading the shared definition afterwards finds it empty. The recorded name should survive that case and change only when a real translation exists. Also, a start tag whose source name would not change is still rebuilt today; it should be copied to the output exactly as it was read. Definitions with a different translation, and those with no matching pivot table, must keep getting the source name they get today.

The route does two things with a slicer cache definition that it has taken over: it updates SourceName on the definition object held in SlicersWriterContext, and it writes the start tag. Today the second step learns what the first one decided only by reading SourceName back from that shared object. The object therefore serves both as the lasting record of the cache and as a scratch variable between two private methods.

That double use is the cause of the problem. UpdateSourceNameValue assigns the result of GetFieldTranslation straight to slicerCache.SourceName, whatever it is. WriteUpdatedSourceName then tests for a null or empty SourceName and falls back to the original element text. So an empty result is an expected case, and the output for it is correct, but the only way the writer can detect it is that the recorded name has already been overwritten with nothing.

Take a cache with SourceName recorded as "Region", a start tag with sourceName "Region", and a matching pivot table whose GetFieldTranslation gives null for that field. Under the present lines SourceName becomes null and the tag is copied unchanged. The tag is fine, but the definition in the context no longer knows its source name. Under the new lines the tag is still copied unchanged and SourceName is still "Region" afterwards. I infer that null or an empty string is how GetFieldTranslation reports a missing translation; the existing emptiness test suggests as much, but the method itself is worth a check.

The second weakness is in the writing step. It compares nothing: any non-empty SourceName leads to a clone, a SetAttribute call and a write of the clone's text. With a field called "SKU" whose translation is also "SKU", the tag is rebuilt to hold the value it already had. Whether the rebuilt text matches the source character for character depends on how Entity serialises a tag after SetAttribute, which I would rather not rely on for an element that needs no change. With the new lines "SKU" against "SKU" goes down the copying path, while "Region" translated to "Gebiet" still goes through the clone and comes out with sourceName "Gebiet".

My approach is to make the decision a plain value. ResolveSourceName returns the name that should be written, RecordSourceName stores it if there is one, and NeedsRewrite says whether the tag has to differ from what was read. Handle reads the original attribute once and passes it along, because it is now needed twice: as the key for the translation and as the value to compare with. Each method then has one reason to exist, and none of them has to infer what another one did from the state of the shared definition.

A smaller fix would be to put an emptiness check in front of the assignment in UpdateSourceNameValue and leave the rest alone. That keeps the recorded name, but it quietly changes the output: the writer would then find the old recorded name and set it on the tag, where today it copies the original text. If the recorded name and the attribute ever differ, for instance because an earlier step has already put a translation on the definition, the tag would get a value it does not get now. Separating the resolved name from the recorded one avoids that.

Another option is to stop changing the definition at all and use the translated name only for the tag. The existing comment says outright that the translated name stays on the object after the call, and other slicer writing code probably relies on that, perhaps to keep names in step. So I keep the update, with its comment, and only refuse to store an empty value.

The case with no matching pivot table needs care, since it looks like the missing translation but behaves differently. Today SourceName keeps its value and, if that is not empty, it is written to the tag. ResolveSourceName therefore returns slicerCache.SourceName there, and RecordSourceName stores the same value again, which changes nothing. If the recorded name is empty as well, the tag is copied, as before. The matching rule, name and sheet id both equal, is left exactly as it stands.

A tag with no sourceName attribute is the odd input. GetAttributeValue presumably gives null, and that null is passed to GetFieldTranslation exactly as today when a pivot table matches. A non-empty resolved name differs from null, so the attribute is still set on the clone. I am not giving this case a rule of its own. The one difference is that the attribute is now read even when no pivot table matches, which should be a harmless lookup.

The comparison uses the ordinary string inequality, so it is case sensitive. "region" translated to "Region" counts as a change and is written, which is right, because the user may have altered only the capitalisation. Neither path writes to the parsed entity: one calls ToString on it, the other edits a clone.

Nothing outside has to move. The registrar builds the route from the dispatch context, the slicers writer context and the pivot table writer context, and those dependencies stay as they are; the methods I replace are private. SetEntityHandled is still called before either write, so the fallback route skips the tag on the copying path too. The descriptive comments do need mending, since they speak only of a translation replacing the attribute and not of the recorded name or the untouched copy.

Tests should pin down four cases by checking both the written text and SourceName afterwards: a different translation, which changes both; an equal translation, where the output must be the exact input text; an empty translation, where the output is the input text and the recorded name survives; and no matching pivot table, where a differing recorded name is written to the tag. The third should also start with a recorded name that differs from the attribute, because that is the case the smaller fix would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Rewrites slicer cache definition parts. A slicerCacheDefinition start tag whose name matches a
  * cache definition recorded in SlicersWriterContext gets its sourceName attribute replaced by the
- * field translation of the matching pivot table. Every other entity is left to
+ * field translation of the matching pivot table, or by the recorded source name when no pivot
+ * table matches. The tag is copied as it is when there is no such name or when it equals the
+ * present one. Every other entity is left to
  * SlicersFallbackWriterRoute, which copies it unchanged. SlicerCacheDispatcherConfiguration
  * registers the two routes in that order. They cooperate through the handled flag in
  * DispatchContext: this route sets it, and the fallback route sees it, skips writing and clears
@@ -17,7 +19,8 @@
 {
     /// <summary>
     ///     It is responsible for processing the slicerCacheDefinition elements
-    ///     and writing them to the file writer, together with the translated data.
+    ///     and writing them to the file writer, with the source name replaced only
+    ///     where a different one is known.
     /// </summary>
     class SlicerCacheDefinitionRoute : IRoute<Entity>
     {
@@ -25,7 +28,7 @@
         private readonly SlicersWriterContext _slicersWriterContext;
         private readonly PivotTableWriterContext _pivotTableWriterContext;
         /// <summary>
-        /// The same name is used to read the original attribute and to write the translated one.
+        /// The same name is used to read the original attribute and to write the resolved one.
         /// </summary>
         private const string SourceNameAttribute = "sourceName";
 
@@ -54,33 +57,53 @@
             // Set before writing so that the fallback route skips this entity instead of writing
             // it a second time.
             _dispatchContext.SetEntityHandled();
-            UpdateSourceNameValue(slicerCache, entity);
-            WriteUpdatedSourceName(entity, slicerCache);
+            // The original name is both the key for the translation and the value that the
+            // resolved name is compared with.
+            var originalName = entity.GetAttributeValue(SourceNameAttribute);
+            var resolvedName = ResolveSourceName(slicerCache, originalName);
+            RecordSourceName(slicerCache, resolvedName);
+            if (NeedsRewrite(originalName, resolvedName))
+                WriteWithSourceName(entity, resolvedName);
+            else
+                WriteUnchanged(entity);
         }
 
-        private void UpdateSourceNameValue(Parser.Grid.Tables.SlicerCacheDefinition slicerCache, Entity entity)
+        private string ResolveSourceName(Parser.Grid.Tables.SlicerCacheDefinition slicerCache, string originalName)
         {
             // A pivot table matches only if both its name and its sheet id equal those recorded
-            // for the cache. With no match, SourceName keeps whatever value it already had.
+            // for the cache. With no match, the name already recorded for the cache is used.
             var pivotTable = _pivotTableWriterContext.PivotTables.FirstOrDefault(t => t.Name == slicerCache.PivotTableName && t.SheetId == slicerCache.PivotTableSheetId);
-            if (pivotTable == null) return;
-            var sourceName = entity.GetAttributeValue(SourceNameAttribute);
+            if (pivotTable == null) return slicerCache.SourceName;
+            // A null or empty result means that there is no translation to write.
+            return pivotTable.GetFieldTranslation(originalName);
+        }
+
+        private static void RecordSourceName(Parser.Grid.Tables.SlicerCacheDefinition slicerCache, string resolvedName)
+        {
+            // A missing translation must not wipe the name recorded for the cache.
+            if (string.IsNullOrEmpty(resolvedName)) return;
             // This changes the definition object held in SlicersWriterContext, so the translated
             // name stays on it after this call.
-            slicerCache.SourceName = pivotTable.GetFieldTranslation(sourceName);
+            slicerCache.SourceName = resolvedName;
         }
 
-        private void WriteUpdatedSourceName(Entity entity, Parser.Grid.Tables.SlicerCacheDefinition slicerCache)
+        private static bool NeedsRewrite(string originalName, string resolvedName)
         {
-            // With no source name to write, the original element text is copied as it is.
-            if (string.IsNullOrEmpty(slicerCache.SourceName))
-            {
-                _slicersWriterContext.MarkupWriter.Write(entity.ToString());
-                return;
-            }
+            // The comparison is case sensitive, so a change of capitals alone is written too.
+            return !string.IsNullOrEmpty(resolvedName) && resolvedName != originalName;
+        }
+
+        private void WriteUnchanged(Entity entity)
+        {
+            // With no other source name to write, the original element text is copied as it is.
+            _slicersWriterContext.MarkupWriter.Write(entity.ToString());
+        }
+
+        private void WriteWithSourceName(Entity entity, string resolvedName)
+        {
             // The clone is edited so that the parsed entity keeps its original sourceName.
             var clone = entity.Clone();
-            clone.SetAttribute(SourceNameAttribute, slicerCache.SourceName);
+            clone.SetAttribute(SourceNameAttribute, resolvedName);
             _slicersWriterContext.MarkupWriter.Write(clone.ToString());
         }
     }
